The virtual device flyout can show something other than what it holds. Changing brand while a search is typed brings back the whole list although the text is still in the box, and the "nothing found" state is not re-evaluated. A brand without devices still opens on the item list, typing during the initial wait replaces the busy state, and a failed first load stays busy for good. The list and its state should always match the current brand and search text, an outdated load should never overwrite a newer one, and reopening should retry a failed first load.

The flyout has three inputs that decide what the user sees: the brand's devices, the search text and whether the first load is still running. At present each code path that touches one of them writes the filter or `View` on its own terms, and they do not agree. I want one place that decides the filter and one that decides the view state, with every path going through them.

The clearest symptom is the brand change. `BrandChanged` calls `PrepareForCurrentBrand`, whose GUI callback clears the collection, refills it and then sets `Items.Filter = _defaultSearch`. `SearchText` is not consulted, so the text box keeps its text while the list ignores it. Setting the same text again does not help either, because `SetProperty` sees no change and the setter's body is skipped.

The same callback never assigns `View`. Suppose the search text is "Beta", nothing in the first brand matches, and `View` is therefore `NoItemsFound`. The user switches to a brand with two named devices, one of which the searcher accepts for "Beta". Under the present lines the filter lets both devices through, yet `View` stays `NoItemsFound`, so the populated list is probably hidden behind the empty message. Under the new lines the filter is built from "Beta", one device passes, and `View` becomes `ItemsFound`.

The first load has the opposite fault. `Initialize` ends by setting `View` to `ItemsFound` unconditionally. For a brand where `FetchAll` yields nothing, or only entries whose `ModelName` is empty, the user gets an empty item list instead of the state that exists for this case. With the new code the final step asks `Items.IsEmpty` and lands on `NoItemsFound`.

Typing during the wait is a smaller version of the same thing. The `SearchText` setter always writes `View` from `Items.IsEmpty`, and during the 300 ms delay on a first open the collection is normally still empty, so one keystroke replaces `Busy` with `NoItemsFound`. I add a flag that is true while the first load runs, and the shared state method returns `Busy` as long as it is set. The filter is still swapped at once; only the conclusion waits.

There is also an ordering problem. The first load fetches on a pool thread, while a brand change fetches on whichever thread raises the event. The first load can read the old brand's id, be overtaken by a brand change, and then queue its refill last, leaving the old brand's devices under the new brand. I number the loads: each takes its number before reading the current brand, and the GUI callback drops a result whose number is no longer the latest. Taking the number first matters, because a load that reads an outdated brand then necessarily holds an outdated number, given that the event is raised after the brand is switched, which the present handler already relies on.

Failure is the last gap. `_bootstrap` replaces itself with an empty action before `Initialize` starts, and nothing in `Initialize` catches or cleans up. If `_factory.Value` or `FetchAll` throws, the task ends with `View` on `Busy`, and no later open does anything. I put the work in a try with a finally that clears the flag, recomputes the state and, if the load did not complete, arms the bootstrap again. The exception still ends up in the unawaited task, as it does now; I do not want to invent an error display here.

Re-arming raises a question about `IsOpen`, whose setter calls `_bootstrap` on closing as well as opening. That is harmless today, since the first change is always an open and later calls are empty. With a re-armed bootstrap, closing the flyout after a failure would start a load nobody is looking at. So the setter calls it only when the new value is true. The comment next to `CloseFlyout` says that closing calls `_bootstrap`, so it has to change too.

I considered simply reassigning `SearchText` after a reload, since the setter already knows how to build a filter. That does not work because of the equality check in `SetProperty`, and forcing it by blanking the text first would make the text box flicker. Extracting the filter choice into a method that takes the text keeps the setter and the reload on the same rule: blank or whitespace gives `_defaultSearch`, anything else a new `SearchVirtualDeviceInfoProvider`.

I also considered giving brand changes their own busy state and fetching in the background. That would change where exceptions go: today a failing `FetchAll` surfaces to whoever raises the brand event, and moving it into a task would hide it. The swap itself happens in a single GUI callback, so there is no half-filled list to cover up. I leave the fetch synchronous there.

The ordered query is deliberately enumerated on the GUI thread at present, and I keep that, because the items may be created lazily and might have thread affinity. What I do change is the order inside the callback: the query is turned into a list before the collection is cleared. If enumeration throws, the previous list and filter remain, rather than an empty collection with a filter that rejects everything. The sort by architecture, model name and interface number is unchanged.

One interplay deserves care: a brand change during the first load. Its callback fills the list, but the state stays `Busy` because the flag is set; the first load then either reloads the same brand or finds its number outdated, and its finally reveals the result. If the first load finishes while the newer fetch is still running, the empty state can appear briefly until that fetch delivers. I accept this, because keeping `Busy` for the other load would bring back the risk of a stuck state if that load throws.

In debug mode the visible debug items probably follow the view's collection change notifications, so after a brand change they should now match the search rather than the full list. That seems right for commands meant to act on what is listed, but it is worth checking by hand. The selector view only receives the view model through its constructor, and neither that signature nor any public member changes, so nothing there needs adapting.

Tests should pin the state for each combination. A brand change with an active search keeps the filter and updates `View` in both directions; an empty brand ends on `NoItemsFound`; a keystroke while the first load runs leaves `View` on `Busy`. A factory that throws once should leave the busy state, not be called again on close, and be called again on the next open. A first load held up past a brand change must not replace the newer brand's items.

@@ -1,8 +1,9 @@
 /*
  * Backs the flyout that lists the current brand's virtual devices for adding. The first open
- * starts a one-shot background initialization. It shows a busy state, loads the brand's devices
- * from the factory in sorted order and then switches the view to its item list. A brand change
- * reloads the list. Items is the collection's default view, and its filter is swapped between a
+ * starts a background initialization, which is repeated on a later open only if it failed. It
+ * shows a busy state, loads the brand's devices from the factory in sorted order and then shows
+ * either the item list or the nothing-found state. A brand change reloads the list and keeps the
+ * current search. Items is the collection's default view, and its filter is swapped between a
  * default predicate and a search predicate built from SearchText. Under a debugger or in debug
  * mode, extra commands act on the DebugVirtualDeviceInfo items currently visible in that view.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -36,7 +38,8 @@
         private bool _isDisposed;
         private readonly ObservableCollection<VirtualDeviceInfoBase> _currentBrandVirtuals;
         /// <summary>
-        /// Replaced by an empty action on its first call, so initialization runs only once.
+        /// Replaced by an empty action when it is called, so initialization runs only once. A failed
+        /// initialization puts the starting action back, and the next open tries again.
         /// </summary>
         private Action _bootstrap;
         /// <summary>
@@ -50,6 +53,15 @@
         /// </summary>
         private System.Collections.Generic.List<DebugVirtualDeviceInfo> _selectedDebugItems;
         private readonly Lazy<VirtualDevicesFactory> _factory;
+        /// <summary>
+        /// Number of the most recently started load. A load takes its number before it reads the
+        /// current brand, so a result with an older number may belong to a previous brand.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// True while the first load is running. Only touched on the GUI thread.
+        /// </summary>
+        private bool _isInitializing;
 
         public AddOneVirtualDeviceAndCloseFlyoutCommand AddOneDeviceAndCloseCommand { get; }
 
@@ -66,9 +78,9 @@
             get { return _isOpen; }
             set
             {
-                // Only a real change calls _bootstrap. Opening and closing both call it, but only
-                // the first call does any work.
-                if (SetProperty(ref _isOpen, value))
+                // Only a real change to open calls _bootstrap. Closing never does, so a failed
+                // initialization is not retried behind a closed flyout.
+                if (SetProperty(ref _isOpen, value) && value)
                 {
                     _bootstrap();
                 }
@@ -76,56 +88,153 @@
         }
 
         /// <summary>
+        /// Starts the first load on the thread pool. Its task is not awaited.
+        /// </summary>
+        private void StartInitialization()
+        {
+            // The swap happens first, so opening again while the load is running does nothing.
+            _bootstrap = () => { };
+            Task.Run(() => Initialize());
+        }
+
+        /// <summary>
         /// Runs on a pool thread, so view-bound properties are set through the GUI invoker. Loading
-        /// starts 300 ms after the busy state is shown.
+        /// starts 300 ms after the busy state is shown. The busy state ends whether or not the load
+        /// succeeds.
         /// </summary>
         private async Task Initialize()
         {
+            bool isLoaded = false;
+
             await Host.Infrastructure.SafeGuiInvoker.InvokeAsync(() =>
             {
+                _isInitializing = true;
                 BusyMessage = UxResource.PleaseWaitStartingService;
-                View = VirtualDevicesSelectionViewState.Busy;
+                UpdateView();
             });
-            await Task.Delay(300);
-            PrepareForCurrentBrand();
-            // Debug commands exist only under this same condition, so raising their
-            // CanExecuteChanged outside it would hit null properties.
-            if (Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode)
-            {
+
+            try
+            {
+                await Task.Delay(300);
+
+                int load = Interlocked.Increment(ref _latestLoad);
+                var items = FetchForCurrentBrand();
+                // Awaited, so the busy state is not left before the list has been filled.
                 await Host.Infrastructure.SafeGuiInvoker.InvokeAsync(() =>
                 {
-                    DebugResetAllCountsCommand.RaiseCanExecuteChanged();
-                    DebugIncDeviceCountCommand.RaiseCanExecuteChanged();
-                    DebugDecDeviceCountCommand.RaiseCanExecuteChanged();
-                    DebugDevDeviceToggleDanteCommand.RaiseCanExecuteChanged();
+                    ShowItems(items, load);
                 });
-            }
-
-            await Host.Infrastructure.SafeGuiInvoker.InvokeAsync(() =>
-            {
-                View = VirtualDevicesSelectionViewState.ItemsFound;
+                isLoaded = true;
+
+                // Debug commands exist only under this same condition, so raising their
+                // CanExecuteChanged outside it would hit null properties.
+                if (Debugger.IsAttached || CurrentSessionConfiguration.IsDebugMode)
+                {
+                    await Host.Infrastructure.SafeGuiInvoker.InvokeAsync(() =>
+                    {
+                        DebugResetAllCountsCommand.RaiseCanExecuteChanged();
+                        DebugIncDeviceCountCommand.RaiseCanExecuteChanged();
+                        DebugDecDeviceCountCommand.RaiseCanExecuteChanged();
+                        DebugDevDeviceToggleDanteCommand.RaiseCanExecuteChanged();
+                    });
+                }
+            }
+            finally
+            {
+                await Host.Infrastructure.SafeGuiInvoker.InvokeAsync(() =>
+                {
+                    _isInitializing = false;
+                    if (!isLoaded)
+                    {
+                        // Lets the next open try again instead of leaving the flyout unusable.
+                        _bootstrap = StartInitialization;
+                    }
+                    UpdateView();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a brand change. The fetch runs on the calling thread, so its
+        /// exceptions reach the caller; the list is swapped on the GUI thread.
+        /// </summary>
+        private void PrepareForCurrentBrand()
+        {
+            int load = Interlocked.Increment(ref _latestLoad);
+            var items = FetchForCurrentBrand();
+
+            Host.Infrastructure.SafeGuiInvoker.InvokeAsync(() =>
+            {
+                ShowItems(items, load);
             });
         }
 
-        private void PrepareForCurrentBrand()
-        {
-            // Sorted by architecture, then model name, then interface number. The ordered query is
-            // enumerated by AddRange inside the GUI callback.
-            var items = _factory.Value.FetchAll(CurrentBrandPrincipal.CurrentBrand.Id)
+        /// <summary>
+        /// Sorted by architecture, then model name, then interface number. The ordered query is
+        /// not enumerated here but by ShowItems on the GUI thread.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<VirtualDeviceInfoBase> FetchForCurrentBrand()
+        {
+            return _factory.Value.FetchAll(CurrentBrandPrincipal.CurrentBrand.Id)
             .OrderBy(i => i.Architecture)
             .ThenBy(i => i.ModelName)
             .ThenBy(i => i.InterfaceNo);
-
-            Host.Infrastructure.SafeGuiInvoker.InvokeAsync(() =>
-            {
-                _currentBrandVirtuals.Clear();
-                // The filter rejects everything while the list is refilled and is then reset to
-                // the default predicate. A reload therefore shows the default-filtered list
-                // whatever SearchText holds.
-                Items.Filter = p => false;
-                _currentBrandVirtuals.AddRange(items);
-                Items.Filter = _defaultSearch;
-            });
+        }
+
+        /// <summary>
+        /// Replaces the listed devices and applies the current search to them. Must run on the GUI
+        /// thread.
+        /// </summary>
+        private void ShowItems(System.Collections.Generic.IEnumerable<VirtualDeviceInfoBase> items, int load)
+        {
+            // A newer load has started since, so these items may belong to a previous brand.
+            if (load != Volatile.Read(ref _latestLoad)) { return; }
+
+            // Enumerated before anything is cleared, so a failure here keeps the previous list.
+            var sortedItems = items.ToList();
+
+            _currentBrandVirtuals.Clear();
+            // The filter rejects everything while the list is refilled and is then rebuilt from
+            // SearchText, so a reload keeps the search the user sees in the text box.
+            Items.Filter = p => false;
+            _currentBrandVirtuals.AddRange(sortedItems);
+            Items.Filter = CreateFilter(_searchText);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// A blank or whitespace search gives the default predicate instead of running the
+        /// searcher. Otherwise a new searcher is built and captured by the returned predicate.
+        /// </summary>
+        private Predicate<object> CreateFilter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return _defaultSearch;
+            }
+
+            SearchVirtualDeviceInfoProvider searcher = new SearchVirtualDeviceInfoProvider(searchText);
+            return p =>
+            {
+                VirtualDeviceInfoBase info = (VirtualDeviceInfoBase)p;
+                return searcher.Parse(info);
+            };
+        }
+
+        /// <summary>
+        /// Derives View from the first load's progress and the filtered list. Must run on the GUI
+        /// thread.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (_isInitializing)
+            {
+                // An empty list means nothing yet while the first load is running.
+                View = VirtualDevicesSelectionViewState.Busy;
+                return;
+            }
+
+            View = (Items.IsEmpty) ? VirtualDevicesSelectionViewState.NoItemsFound : VirtualDevicesSelectionViewState.ItemsFound;
         }
 
         /// <summary>
@@ -136,8 +245,7 @@
         {
             _factory = factory;
             AddOneDeviceAndCloseCommand = addOneDeviceAndCloseCommand;
-            // Closing through this command sets IsOpen to false, which calls _bootstrap like any
-            // other change.
+            // Closing through this command sets IsOpen to false, which never starts a load.
             AddOneDeviceAndCloseCommand.CloseFlyout = () => IsOpen = false;
             AddOneDeviceCommand = addOneDeviceCommand;
             _currentBrandVirtuals = new ObservableCollection<VirtualDeviceInfoBase>();
@@ -158,14 +266,9 @@
                 VirtualDeviceBindingConfigurator = VirtualDeviceBindingConfig;
             }
 
-            // This will initialize the first time the flyout is opened and then never again.
-            _bootstrap = () =>
-            {
-                // The swap happens first, so later IsOpen changes do nothing. Initialize runs on
-                // the thread pool and its task is not awaited.
-                _bootstrap = () => { };
-                Task.Run(() => Initialize());
-            };
+            // This will initialize the first time the flyout is opened, and again on a later open
+            // only if that failed.
+            _bootstrap = StartInitialization;
 
             _defaultSearch = p =>
             {
@@ -258,27 +361,11 @@
                 if (SetProperty(ref _searchText, value))
                 {
                     
-                    // A blank or whitespace search restores the default predicate instead of
-                    // running the searcher.
-                    if (string.IsNullOrWhiteSpace(_searchText))
-                    {
-                        Items.Filter = _defaultSearch;
-                    }
-                    else
-                    {
-                        // A new searcher is built for each changed search text and captured by the
-                        // filter.
-                        SearchVirtualDeviceInfoProvider searher = new SearchVirtualDeviceInfoProvider(_searchText);
-                        Items.Filter = p =>
-                        {
-                            VirtualDeviceInfoBase info = (VirtualDeviceInfoBase)p;
-                            return searher.Parse(info);
-                        };
-                    }
+                    Items.Filter = CreateFilter(_searchText);
 
                     // Reflects the filtered result; a search that matches nothing shows
-                    // NoItemsFound.
-                    View = (Items.IsEmpty) ? VirtualDevicesSelectionViewState.NoItemsFound : VirtualDevicesSelectionViewState.ItemsFound;
+                    // NoItemsFound, except while the first load is still running.
+                    UpdateView();
                 }
             }
         }
@@ -313,8 +400,8 @@
         #endregion
 
         /// <summary>
-        /// Reloads the list for the new brand. Collection changes are marshalled to the GUI by
-        /// PrepareForCurrentBrand.
+        /// Reloads the list for the new brand and keeps the current search. Collection and view
+        /// state changes are marshalled to the GUI by PrepareForCurrentBrand.
         /// </summary>
         private void BrandChanged(object sender, BrandPrincipalChangeEventArgs e)
         {
